The sky box draws only the first part of its mesh. A backdrop modelled as one mesh with a separate material per face therefore shows a single face, and the rest of the sky is missing. The whole first mesh should be drawn, each part with its own material and with the same lighting, vertex colour and depth settings as today. Code that asks the box for its shaders should be able to reach all of them, each listed once. Setting a replacement shader should still work: it takes over the first part's settings and draws the whole box.

The constructor takes the first mesh of the model, wraps the first entry of that mesh's effect collection in one CShader and switches off lighting, vertex colour, depth test and depth write on it. Render then fetches MeshParts[0] and issues one indexed draw for it. Nothing looks at any later part or effect. For a mesh with one material that is enough, but a sky mesh with a texture per face normally arrives as several parts, and all but the first are silently dropped.

With a mesh of six parts, each with its own effect, the present code makes one shader, draws one part and reports a shader count of 1. What I want is six shaders, six draws in one Render call and a count of 6. With a mesh of one part, everything should come out as it does now: one shader, one draw, count 1.

The core of the change is the relation between parts and shaders. The simplest form is one CShader per part, but several parts can share an effect, and two wrappers around the same effect would be listed as if they were independent when a setting on one probably reaches the other. So I keep a list of distinct shaders in order of first use, and an integer per part that says which one draws it. For three parts using effects A, B and A, the list holds two shaders and the indices are 0, 1, 0. The count is then 2, and code that loops over the shaders touches each exactly once.

The constructor has to read the effect from the part itself instead of from the mesh's effect collection, since only the part knows which effect belongs to it. For the first part this should be the same object as Effects[0], which is how that collection is ordinarily filled, but it is worth confirming on a real model. The four Enable calls move inside the branch that creates a shader, so every distinct shader gets them. If only the first had depth writes off, the other faces could end up hiding scenery drawn after the sky.

In Render, the matrices can be set once per distinct shader before any drawing, because the box position and the camera do not change between parts. The index buffer belongs to the mesh, so it is also set once. The vertex declaration, the stream source and the BeginDraw and EndDraw pair go inside the loop, because they depend on the part or its shader. The culling switch stays around the whole loop, so every face is drawn with culling off and it is enabled again only after the last one.

One detail matters as soon as there is a second part. The present stream source uses a byte offset of 0, which suits a part whose vertices start at the beginning of the mesh's vertex buffer. Parts with different vertex layouts can sit further into the same buffer, and the part exposes that position as StreamOffset. Leaving 0 there would make such a part read the wrong vertices. For a first part at the start of the buffer, StreamOffset is 0, so that draw keeps its arguments.

I considered grouping parts by shader to save BeginDraw and EndDraw pairs, but with depth testing off, the draw order decides what ends up on top wherever parts overlap, such as a cloud layer over a dome. Walking the parts in mesh order keeps the order the model was built with, and the number of parts in a sky is small. I also considered going on to every mesh of the model. Later meshes may depend on their own bone transforms, which the present code does not apply at all, so that would be a different feature with its own placement questions. I keep to the first mesh.

Replacement needs a decision, because SetShader receives a single CShader for the whole box. Today it copies the current shader's parameters into the new one and then swaps. I keep that copy, taking the first shader in the list, which is always the one that draws the first part. The list then shrinks to the replacement alone and all part indices go back to 0. The consequence is that a box with several textures probably shows the first part's texture on every face afterwards. Copying each part's parameters again on every draw would avoid that, but it would also overwrite anything set on the replacement later, which is worse.

GetShaderCount returns the size of the list and GetShader uses its index. Today GetShader(5) returns the only shader, although the count says 1; afterwards an index at or beyond the count throws. Index 0 still gives the first part's shader, and that is the only index the present count allows. After a replacement the count is 1 again.

Tests should pin down the mapping above all. A mesh with effects A, B, A should give a count of 2, and the third part should be drawn with the same shader as the first. A single-part mesh should still give a count of 1. After SetShader on a mesh with several effects, the count should be 1, GetShader(0) should be the replacement, and every part should still be drawn. A visual check with a differently textured face on each side would cover the stream offset and the culling state.

@@ -1,10 +1,12 @@
 /*
- * Draws the first part of the first mesh of a model as a backdrop that follows the camera across
+ * Draws every part of the first mesh of a model as a backdrop that follows the camera across
  * the ground plane at a fixed height. The constructor turns off lighting, vertex colour, depth
- * testing and depth writes on its single shader, so the box neither hides nor is hidden by other
+ * testing and depth writes on each of its shaders, so the box neither hides nor is hidden by other
  * geometry through the depth buffer. The overrides keep it out of frustum culling and parent
- * transforms, and let a replacement shader take over its settings.
+ * transforms, and let one replacement shader take over the first part's settings and draw the
+ * whole box.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,19 +16,37 @@
 	{
 		//--------------------------------------------------------------------------------------------------------------
 		private ModelMesh mMesh;
-		private CShader mShader;
+		// Distinct shaders in order of first use, and for each mesh part the index of its shader.
+		private List<CShader> mShaders = new List<CShader>();
+		private int[] mPartShaders;
 		private float mPosY;
 
 		//--------------------------------------------------------------------------------------------------------------
 		internal CSkyBox(Model model, float posY)
 		{
 			mMesh = model.Meshes[0];
-			mShader = CShader.Create(mMesh.Effects[0]);
 			mPosY = posY;
-			mShader.EnableLighting(false, false);
-			mShader.EnableVertexColor(false);
-			mShader.EnableDepthTest(false);
-			mShader.EnableDepthWrite(false);
+			mPartShaders = new int[mMesh.MeshParts.Count];
+
+			// Parts that share an effect also share a shader.
+			List<Effect> _effects = new List<Effect>();
+			for(int i = 0; i < mPartShaders.Length; i++)
+			{
+				Effect _effect = mMesh.MeshParts[i].Effect;
+				int _index = _effects.IndexOf(_effect);
+				if(_index < 0)
+				{
+					_index = _effects.Count;
+					_effects.Add(_effect);
+					CShader _shader = CShader.Create(_effect);
+					_shader.EnableLighting(false, false);
+					_shader.EnableVertexColor(false);
+					_shader.EnableDepthTest(false);
+					_shader.EnableDepthWrite(false);
+					mShaders.Add(_shader);
+				}
+				mPartShaders[i] = _index;
+			}
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -41,18 +61,24 @@
 				// Only X and Z follow the camera: a camera at (10, 5, -3) with posY 2 puts the box
 				// at (10, 2, -3).
 				this.SetPosition(_newpos);
-				mShader.SetMatrices(this, cam);
+				foreach(CShader _shader in mShaders)
+					_shader.SetMatrices(this, cam);
 
 				// Culling is off while drawing so faces seen from inside the box are drawn; it is
 				// set back to enabled right after, whatever it was before.
 				CEngine.EnableBackFaceCulling(false);
-				ModelMeshPart _part = mMesh.MeshParts[0];
-				_device.VertexDeclaration = _part.VertexDeclaration;
-				_device.Vertices[0].SetSource(mMesh.VertexBuffer, 0, _part.VertexStride);
 				_device.Indices = mMesh.IndexBuffer;
-				mShader.BeginDraw();
-				_device.DrawIndexedPrimitives(PrimitiveType.TriangleList, _part.BaseVertex, 0, _part.NumVertices, _part.StartIndex, _part.PrimitiveCount);
-				mShader.EndDraw();
+				// Without depth testing the draw order shows, so parts are drawn in mesh order.
+				for(int i = 0; i < mPartShaders.Length; i++)
+				{
+					ModelMeshPart _part = mMesh.MeshParts[i];
+					CShader _partShader = mShaders[mPartShaders[i]];
+					_device.VertexDeclaration = _part.VertexDeclaration;
+					_device.Vertices[0].SetSource(mMesh.VertexBuffer, _part.StreamOffset, _part.VertexStride);
+					_partShader.BeginDraw();
+					_device.DrawIndexedPrimitives(PrimitiveType.TriangleList, _part.BaseVertex, 0, _part.NumVertices, _part.StartIndex, _part.PrimitiveCount);
+					_partShader.EndDraw();
+				}
 				CEngine.EnableBackFaceCulling(true);
 			}
 		}
@@ -72,22 +98,24 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void SetShader(CShader shader, string technique) 
         {
-            // Carries the current shader's parameters over before replacing it, so settings made
-            // on the old shader still apply.
-            CShader.CopyParameters(mShader, shader);
-            mShader = shader;
+            // Carries the parameters of the first part's shader over before replacing them all, so
+            // settings made on that shader still apply. The new shader then draws every part.
+            CShader.CopyParameters(mShaders[0], shader);
+            mShaders.Clear();
+            mShaders.Add(shader);
+            System.Array.Clear(mPartShaders, 0, mPartShaders.Length);
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public override int GetShaderCount() 
         {
-            return 1;
+            return mShaders.Count;
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public override CShader GetShader(int index) 
         {
-            return mShader;
+            return mShaders[index];
         }
 	}
 }
